The automatic adjustment of ServiceUpdateFrequency after a WorkSpaces refresh does not do what it promises. The stored value should stay above the last run time, yet a run lasting exactly as long as it, or up to half a minute longer, leaves it alone, so the next refresh can fall due while one is still running. A clock change during a run also falsifies the measured minutes, in the log texts and in the setting, which can even become negative. Both should be right. The 60-minute limit, the one-minute headroom and the log wording stay.

UpdateWorkSpaces takes DateTime.Now before and after the refresh, subtracts the two, rounds the difference to whole minutes and uses that one integer for three things: the file line, the log entry and the argument to UpdateFrequency. UpdateFrequency then compares the integer with the stored ServiceUpdateFrequency and writes the duration plus one when the duration is larger. The summary above it says the stored value is kept above the last measured run time, and that is the promise I hold the code to.

The first fault is the comparison. The test is duration > conf.ServiceUpdateFrequency, so equality counts as good enough. With 10 stored and a run of exactly 10 minutes, the test is 10 > 10, which is false, and the value stays at 10. The interval is then no longer than the work it has to contain, although the summary says it should be above it.

The rounding makes that gap wider than it looks. Convert.ToInt32 goes to the nearest minute, so a run of 10 minutes 20 seconds arrives as 10. The stored 10 again survives, and this time the run is really longer than the interval. Everything from 10:00 up to and including 10:30 falls into this hole, because the tie at 10.5 goes to the even number, 10. Only past that point does the duration become 11 and the value move to 12.

The second fault is the source of the time. DateTime.Now is local wall-clock time, and subtracting two such values ignores any shift between them. If daylight saving starts during a 12-minute run, the difference is 72 minutes. That is over the limit of 60, so UpdateFrequency does nothing, even when 10 is stored and should become 13. The file line and the log entry also claim 72 mins.

The autumn change is worse. The same 12-minute run measures as minus 48, which passes duration <= 60 without trouble. If a value is stored already, the run is simply ignored. If ServiceUpdateFrequency is null, the first branch stores minus 48 plus one, so the setting becomes minus 47. A negative interval means nothing, and whatever reads the setting probably does not expect one. A manual or automatic clock correction can cause smaller errors of the same sort.

For the measurement I use Stopwatch from System.Diagnostics, which counts elapsed time and does not care what the local clock shows. Taking DateTime.UtcNow would cure the daylight saving case but would still follow corrections to the system clock. Since only a length of time is needed here and never a time of day, a stopwatch is the plain fit, and it costs one using directive.

For the comparison, the tempting small step is to turn > into >= and leave the integer as it is. That does catch 10:00 and 10:20, but it also catches 9:40, which rounds to 10. That run is shorter than the stored 10 minutes, so the value would climb to 11 for no reason. The rounded number has lost the fact the decision depends on, namely which side of the stored value the run fell on.

So UpdateFrequency should receive the exact TimeSpan and compare TotalMinutes with the stored value. At 9:40 that is about 9.67 against 10, and nothing changes. At 10:20 it is about 10.33 against 10, and the value is raised. Equality counts as too short, because the promise is to stay above the run time, and a run of exactly 10 minutes then gives 11.

I keep the number that gets written as it is today: the run rounded to the nearest minute, plus one. Rounding can drop at most half a minute, so adding a full minute always lands above the true run time, with at least 30 seconds to spare. A 12-minute run with 10 stored still gives 13. Rounding up instead would change results such as 12:20, which gives 13 now and would then give 14, and nothing calls for that.

The 60-minute limit also stays on the rounded figure. A run of 60 minutes 20 seconds counts as 60 today and is accepted, so testing the exact time against 60 would quietly shut it out. Both the log texts and the limit therefore need the same rounding, and I put it in one small private helper, so the number in the log and the number behind the setting cannot drift apart.

The null case and the too-short case write the same value and save in the same way, so they become one condition with one save. The order matters for reading only: null is tested first, and a comparison with a null value would be false anyway. With null stored and a 12-minute run the result is 13, as before. The limit becomes an early return, which leaves the remaining body flatter.

The error path needs care, since the refresh itself has already finished when UpdateFrequency runs. The read, the decision and the save all stay inside the try, and the catch still hands the exception to AddErrorHandling with the same arguments. A failure to read or store the setting therefore still does not surface as a failed refresh. The value is also still only ever raised, so an unusually short run does not pull it down.

Outside this class little should be affected. The program registers SchedulerService for ISchedulerService as a transient service, and UpdateWorkSpaces keeps its name, its string parameter and its Task return, so that line needs nothing. UpdateFrequency is private, which makes changing its parameter type safe. The comments do need attention: the header speaks of elapsed minutes being passed on, and the summary should state the equality rule and carry an example of it.

A test should seed one PortalConfiguration row and look at the value after a run. With 10 stored, 9:40 must leave 10, while 10:00 and 10:20 must give 11, and 12:00 must give 13. Null with 12:00 gives 13, and 61 minutes leaves the value alone. Since the duration is measured inside UpdateWorkSpaces, such cases probably have to reach UpdateFrequency by reflection rather than wait for real minutes. The clock shift is hard to test directly, but without any wall-clock reading in the measurement there is nothing left for it to disturb.

@@ -3,15 +3,16 @@
  * AppStream, EC2 or WorkSpaces Web services, while three do their own work against a fresh
  * WsmContext from the factory. AutoProvision creates WorkSpaces for directory group members who
  * lack one, and UpdateLicenseUsage reports the workspace count and prunes old Stats rows.
- * UpdateWorkSpaces times an account refresh and passes the elapsed minutes to UpdateFrequency,
- * which raises the stored ServiceUpdateFrequency when runs get longer. Each of these opens and
- * disposes its own context, so the jobs share no tracked state.
+ * UpdateWorkSpaces times an account refresh with a stopwatch and passes the exact elapsed time to
+ * UpdateFrequency, which raises the stored ServiceUpdateFrequency when a run takes at least that
+ * long. Each of these opens and disposes its own context, so the jobs share no tracked state.
  */
 using Microsoft.EntityFrameworkCore;
 using Models;
 using Models.Context;
 using Services.ActiveDirectory;
 using Services.AmazonWsm;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -235,63 +236,64 @@
 
         public async Task UpdateWorkSpaces(string accountId)
         {
-            var sdt = DateTime.Now;
+            // A stopwatch measures elapsed time only, so a daylight saving switch or a clock
+            // correction during the refresh does not distort the result.
+            var timer = Stopwatch.StartNew();
             await _amazonWorkspaceService.UpdateWorkSpacesSchedule(accountId);
             await _amazonEc2Service.UpdateDirectorySubnets();
-            var sdt2 = DateTime.Now;
-            // Convert.ToInt32 rounds to the nearest minute, ties to even: 90 seconds is 1.5 and
-            // becomes 2, 150 seconds is 2.5 and also becomes 2, and anything under 30 seconds
-            // becomes 0.
-            int minutes = (int)Convert.ToInt32(sdt2.Subtract(sdt).TotalMinutes);
+            timer.Stop();
+            // The log texts show whole minutes, while UpdateFrequency gets the unrounded time.
+            int minutes = ToWholeMinutes(timer.Elapsed);
             _amazonCoreService.WriteToFile("Update WorkSpace for account " + accountId + " Finished in " + minutes.ToString() + " mins");
             _loggingService.CreateLog("Update WorkSpace for account " + accountId + " Finished in " + minutes.ToString() + " mins", "SchedulerService", "UpdateWorkSpaces", Models.LoggingSeverity.Info,null,Models.LogSource.WorkSpaces);
-            await UpdateFrequency(minutes);
-
+            await UpdateFrequency(timer.Elapsed);
+
+        }
+
+        /// <summary>
+        /// Rounds a run time to the nearest minute, ties to even: 90 seconds is 1.5 and becomes 2,
+        /// 150 seconds is 2.5 and also becomes 2, and anything under 30 seconds becomes 0.
+        /// </summary>
+        private static int ToWholeMinutes(TimeSpan duration)
+        {
+            return Convert.ToInt32(duration.TotalMinutes);
         }
 
         /// <summary>
         /// Keeps PortalConfiguration.ServiceUpdateFrequency above the last measured run time; runs
-        /// longer than 60 minutes leave it untouched. Example: a stored value of 10 and a 12-minute
-        /// run give 13, while a 9-minute run leaves 10.
-        /// </summary>
-        private async Task UpdateFrequency(int duration)
-        {
-            if (duration <= 60)
+        /// that round to more than 60 minutes leave it untouched. Example: with a stored value of
+        /// 10, a 12-minute run gives 13, a run of 10 minutes 20 seconds gives 11, and a run of
+        /// 9 minutes 40 seconds leaves 10.
+        /// </summary>
+        private async Task UpdateFrequency(TimeSpan duration)
+        {
+            int minutes = ToWholeMinutes(duration);
+            if (minutes > 60)
             {
-                using (var db = _contextFactory.CreateDbContext())
-                {
-                    try
+                return;
+            }
+
+            using (var db = _contextFactory.CreateDbContext())
+            {
+                try
+                {
+                    var conf = await db.PortalConfiguration.FirstOrDefaultAsync();
+                    // The exact time is compared, because the rounded one cannot tell a run just
+                    // below the stored value from one just above it. An equal run time counts as
+                    // too long; the value is only ever raised here, never lowered.
+                    if (conf.ServiceUpdateFrequency == null || duration.TotalMinutes >= conf.ServiceUpdateFrequency)
                     {
-
-                        var conf = await db.PortalConfiguration.FirstOrDefaultAsync();
-                        // A missing value is set to the duration plus one minute of headroom and saved
-                        // straight away.
-                        if (conf.ServiceUpdateFrequency == null)
-                        {
-                            conf.ServiceUpdateFrequency = duration + 1;
-                            db.SaveChanges();
-
-                        }
-                        // After the null branch the stored value is duration + 1, so this test
-                        // fails and there is no second save; the value is only ever raised here,
-                        // never lowered.
-                        if (duration > conf.ServiceUpdateFrequency)
-                        {
-                            conf.ServiceUpdateFrequency = duration + 1;
-                            db.SaveChanges();
-
-                        }
+                        // Rounding drops at most half a minute, so one minute of headroom always
+                        // puts the stored value above the run time.
+                        conf.ServiceUpdateFrequency = minutes + 1;
+                        db.SaveChanges();
                     }
-                    catch (Exception ex)
-                    {
-
-                        // Errors reading or saving the configuration are recorded through the core
-                        // service rather than rethrown, so UpdateWorkSpaces still completes.
-                        await _amazonCoreService.AddErrorHandling(ex.Message, "SchedulerService", "UpdateFrequency", LoggingSeverity.Error, ex, "System");
-                    }
-
-
-
+                }
+                catch (Exception ex)
+                {
+                    // Errors reading or saving the configuration are recorded through the core
+                    // service rather than rethrown, so UpdateWorkSpaces still completes.
+                    await _amazonCoreService.AddErrorHandling(ex.Message, "SchedulerService", "UpdateFrequency", LoggingSeverity.Error, ex, "System");
                 }
             }
         }
